The control tests mostly drive each control forward and never back. Nothing checks that CharmButton returns to its normal image when the pointer leaves, or that it ignores a right press. SysButton is never entered a second time. The checkbox label is never unticked from code and never sees a right release. The hint in cTextBox is claimed to be cleared "for good" after focus, but that is not tested. For Msgbox, only the clicked result is checked per set, not its full button row. GetPartOfImage has one clipped example. The tests should cover these paths.

The test class drives the controls without a message loop. It calls protected On* methods through reflection and compares corner pixels against the embedded resources. That works well, but almost every test walks a control only into a state and rarely out of it. A regression in the way back, such as a button stuck on its hover image, would pass the whole suite.

I start with CharmButton. The present test checks normal, hover and down images, a right release that gives no click, and a left release that returns to hover. It never raises OnMouseLeave, so the normal image after a visit is unchecked. It also never sends a right press, although the SysButton test right below it pins exactly that for SysButton. Both controls are buttons with the same press semantics, so the CharmButton test should ask the same questions. I add a right press before the left press and expect btn_06922_hover to remain. After the final left release I add a leave and expect btn_06922_normal.

The CharmButton test has a second weakness. It proves the text is drawn in red only on the first, normal image. If the state images were swapped in without redrawing the label, hover and down would show a blank button and nothing would notice. I move the existing pixel scan into a small static helper, HasRedText, and call it on the normal, hover, down and post-leave images. The scan itself is kept as it is: it enumerates every pixel and looks for one with R above 200 and G and B below 60. I only read the width and height from the image instead of hard-coding 69 and 22, so the comment about columns and rows still holds. For the 69×22 button the helper still walks 1518 pixels, and i=70 still maps to (1,1). The original Assert.Contains becomes Assert.True with a message naming the state, so no check is lost.

SysButton already covers right press, right release, left release and leave. What it lacks is a second visit, and a leave while the button is held. I add an enter, which must show sysbtn_close_hover again. Then I add a left press followed by a leave, which must drop back to sysbtn_close_normal. The click count must stay 1, because no release happened. I deliberately do not raise a left release after the leave. Without a pointer position the control cannot know the release is outside, so asserting anything there would test a guess.

For the checkbox label, the test ends after setting Checked to true from code and seeing checkbox_tick_normal. I extend it along the same lines. An enter must show checkbox_tick_highlight. A right release must leave Checked true and the click count at 2, with the highlighted tick still shown. A leave must bring back checkbox_tick_normal. Finally, setting Checked to false from code must redraw checkbox_normal. The existing code proves the redraw for the checked direction only. The unchecked direction is the mirror case and is easy to break when the setter only handles one branch.

The cTextBox test has a comment stating that getting focus "clears it for good". The assertions after that only check the text and the black colour immediately after OnGotFocus. They never test "for good". Before focus, OnMouseLeave restores the hint, as the preceding lines show. So the natural check is to raise OnMouseLeave again after focus and expect the text to stay "" and the colour to stay Color.Black. Today a handler that restored the hint on leave regardless of focus would pass. With the new lines it fails.

In the same place I pin SetText more firmly. The present code calls box.SetText("12") and checks only the colour, never the text. I add Assert.Equal("12", box.Text). I also build a second Integer box that still shows its "digits" hint and call SetText("5") on it directly. Its text must become "5" and its inner TextBox foreground must turn black. This is the path a form uses when it fills a box from saved data without the user ever touching it. If SetText left the DarkGray hint colour behind, the value would look like a hint.

For Msgbox, EachMsgboxButtonSetGivesItsResults clicks each listed text and checks the DialogResult. Click uses Single, so a duplicated label fails, but an extra button with a different label passes unnoticed. The order of buttons is checked only for YesNo in the first test. I reuse the existing sets table: its entries are already in display order per set, so grouping them by MessageBoxButtons gives the expected row for each set. For each group I build a fresh box. I assert that its CharmButton texts, in Controls order, equal the group's texts. For OKCancel that is "确定", "取消", and nothing else. I also assert that every button's Top is Height minus 35, the rule the height test already pins for the single OK button. Every button must lie within 0 and the box's Width. Finally, sorted by Left, each button's Right must not pass the next one's Left. I sort by Left rather than relying on Controls order, so the overlap check makes no claim about which direction the row is laid out in.

MsgboxHeightFollowsTheText compares one line with four. A height that jumped only at some threshold would pass. I add a two-line box and require one.Height < two.Height < many.Height. I also give the four-line text to a YesNoCancel box and require all three buttons at Height minus 35. That shows the whole row, not just a lone OK button, follows the bottom edge when the text grows. I do not assert that the three-button box has the same height as the one-button box, since button count might reasonably affect layout.

GetPartOfImage has one example, a window hanging off the right and bottom edges. I add a separate fact rather than stretching the existing one, because the cases are different in kind. The first window is (2,3,4,4), fully inside the source. Part pixel (i,j) maps to source (2+i, 3+j), so the blue pixel at source (5,5) lands at part (3,2). Exactly 15 of the 16 pixels must be opaque red. The second window is (0,0,10,10), the whole image, and must copy all 100 pixels exactly. The third is (8,8,4,4), which overlaps the source only in (8,8,2,2). Exactly four pixels must be non-transparent. Pixel (1,1) must be red, and (2,2), past both edges at once, must have alpha 0. The argument order follows the existing call, which passes width 8, height 6, x 5, y 5 and yields an 8×6 result.

As a worked example for the corner window, part (1,1) maps to source (9,9), which lies inside the 10×10 source and is red. Part (2,2) maps to source (10,10), which lies outside, so it stays transparent. The existing test only ever exits one edge per pixel: (5,0) leaves through x and (0,5) through y. So the corner case covers a combination not yet exercised.

I avoid testing left or top clipping with negative offsets. Nothing in the current file shows whether GetPartOfImage accepts them, and a failing test built on a guessed contract would be noise. The same caution keeps me to resource names and enum members the file already uses.

All new code uses only what the file already calls: Raise, Corner, Resource, ButtonText, the constructors and properties already exercised, and LINQ and xUnit's Assert. Assert.All comes from the same Xunit namespace. No production behaviour changes. Each existing assertion except the Assert.Contains stays in place, and the only rewording is the red-pixel comment, which moves into the helper with its arithmetic intact.

@@ -115,6 +115,22 @@
                 // given.
                 Assert.True(set.result == box.MsgResult, set.buttons + " " + set.text + " gave " + box.MsgResult);
             }
+            // The table lists each set's texts in display order, so grouping it gives the whole
+            // row a set must show: exactly those buttons in that order, all 35 pixels above the
+            // bottom edge, inside the box and without overlapping one another.
+            foreach (var setGroup in sets.GroupBy(s => s.buttons))
+            {
+                Msgbox box = new Msgbox();
+                box.SetAttribute("text", "title", setGroup.Key, Msgbox.MsgboxIcon.Infomation);
+                CharmButton[] buttons = box.Controls.OfType<CharmButton>().ToArray();
+                Assert.Equal(setGroup.Select(s => s.text), buttons.Select(ButtonText));
+                Assert.All(buttons, b => Assert.Equal(box.Height - 35, b.Top));
+                Assert.All(buttons, b => Assert.True(b.Left >= 0 && b.Right <= box.Width, setGroup.Key + " " + ButtonText(b) + " lies outside the box"));
+                // Sorted by position, so the check holds whichever way the row is laid out.
+                CharmButton[] byLeft = buttons.OrderBy(b => b.Left).ToArray();
+                for (int i = 1; i < byLeft.Length; i++)
+                    Assert.True(byLeft[i - 1].Right <= byLeft[i].Left, setGroup.Key + " " + ButtonText(byLeft[i - 1]) + " overlaps " + ButtonText(byLeft[i]));
+            }
         }
 
         [Fact]
@@ -128,6 +144,15 @@
             Assert.True(many.Height > one.Height + 30);
             Assert.Equal(one.Width, many.Width);
             Assert.Equal(many.Height - 35, many.Controls.OfType<CharmButton>().Single().Top);
+            // Every added line adds height, so two lines fall strictly between one and four.
+            Msgbox two = new Msgbox();
+            two.SetAttribute("one\ntwo", "title", MessageBoxButtons.OK, Msgbox.MsgboxIcon.Ok);
+            Assert.True(one.Height < two.Height && two.Height < many.Height);
+            // A whole row of three buttons follows the bottom edge down under a long text too.
+            Msgbox three = new Msgbox();
+            three.SetAttribute("one\ntwo\nthree\nfour", "title", MessageBoxButtons.YesNoCancel, Msgbox.MsgboxIcon.Question);
+            Assert.Equal(3, three.Controls.OfType<CharmButton>().Count());
+            Assert.All(three.Controls.OfType<CharmButton>(), b => Assert.Equal(three.Height - 35, b.Top));
         }
 
         [Fact]
@@ -139,14 +164,17 @@
             // Bounds combine the given location (5,6) with the 69×22 size chosen by Size_06922.
             Assert.Equal(new Rectangle(5, 6, 69, 22), button.Bounds);
             Assert.Equal(Resource("btn_06922_normal"), Corner(button));
-            Bitmap image = (Bitmap)button.Image;
-            // Scans all 1518 pixels, with i%69 as the column and i/69 as the row (i=70 → (1,1)),
-            // for a strongly red one, which shows the text was drawn in Color.Red.
-            Assert.Contains(Enumerable.Range(0, 69 * 22).Select(i => image.GetPixel(i % 69, i / 69)), c => c.R > 200 && c.G < 60 && c.B < 60);
+            // The text must be drawn in Color.Red on every state image, not only the first one.
+            Assert.True(HasRedText(button), "normal image has no red text");
             Raise(button, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(Resource("btn_06922_hover"), Corner(button));
+            Assert.True(HasRedText(button), "hover image has no red text");
+            // A right press must not switch to the pressed image.
+            Raise(button, "OnMouseDown", right);
             Assert.Equal(Resource("btn_06922_hover"), Corner(button));
             Raise(button, "OnMouseDown", left);
             Assert.Equal(Resource("btn_06922_down"), Corner(button));
+            Assert.True(HasRedText(button), "pressed image has no red text");
             // A right release must neither raise Click nor be counted.
             Raise(button, "OnMouseUp", right);
             Assert.Equal(0, clicks);
@@ -154,6 +182,21 @@
             Assert.Equal(1, clicks);
             // After a left release the button is back on the hover image.
             Assert.Equal(Resource("btn_06922_hover"), Corner(button));
+            // Leaving brings back the normal image, still carrying the text.
+            Raise(button, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(Resource("btn_06922_normal"), Corner(button));
+            Assert.True(HasRedText(button), "normal image has no red text after leaving");
+        }
+
+        /// <summary>Tells whether the button's current image holds a strongly red pixel.</summary>
+        static bool HasRedText(CharmButton button)
+        {
+            Bitmap image = (Bitmap)button.Image;
+            // Scans every pixel, with i%width as the column and i/width as the row (for the 69×22
+            // button that is 1518 pixels and i=70 → (1,1)), for a strongly red one, which shows
+            // the text was drawn in Color.Red.
+            return Enumerable.Range(0, image.Width * image.Height).Select(i => image.GetPixel(i % image.Width, i / image.Width))
+                .Any(c => c.R > 200 && c.G < 60 && c.B < 60);
         }
 
         [Fact]
@@ -176,6 +219,15 @@
             Assert.Equal(1, clicks);
             Raise(button, "OnMouseLeave", EventArgs.Empty);
             Assert.Equal(Resource("sysbtn_close_normal"), Corner(button));
+            // A second visit shows the hover image again, and leaving while still pressed drops
+            // the pressed image without raising Click.
+            Raise(button, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(Resource("sysbtn_close_hover"), Corner(button));
+            Raise(button, "OnMouseDown", left);
+            Assert.Equal(Resource("sysbtn_close_down"), Corner(button));
+            Raise(button, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(Resource("sysbtn_close_normal"), Corner(button));
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -233,6 +285,19 @@
             // Setting Checked from code must also redraw, here with the normal tick image.
             box.Checked = true;
             Assert.Equal(Resource("checkbox_tick_normal"), icon());
+            // Entering a ticked box highlights the tick; a right release neither toggles nor
+            // clicks, and leaving brings back the normal tick.
+            Raise(box, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(Resource("checkbox_tick_highlight"), icon());
+            Raise(box, "OnMouseUp", right);
+            Assert.True(box.Checked);
+            Assert.Equal(2, clicks);
+            Assert.Equal(Resource("checkbox_tick_highlight"), icon());
+            Raise(box, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(Resource("checkbox_tick_normal"), icon());
+            // Clearing Checked from code must redraw too, back to the normal empty box.
+            box.Checked = false;
+            Assert.Equal(Resource("checkbox_normal"), icon());
         }
 
         [Fact]
@@ -252,7 +317,12 @@
             Raise(inner, "OnGotFocus", EventArgs.Empty);
             Assert.Equal("", box.Text);
             Assert.Equal(Color.Black, inner.ForeColor);
+            // Once focus has cleared the hint, moving the pointer out again must not restore it.
+            Raise(inner, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal("", box.Text);
+            Assert.Equal(Color.Black, inner.ForeColor);
             box.SetText("12");
+            Assert.Equal("12", box.Text);
             Assert.Equal(Color.Black, inner.ForeColor);
             // For Integer input, the digit 7 and backspace pass (Handled false), while the letter
             // a and a space are blocked.
@@ -301,6 +371,37 @@
             // both lie outside the source, so they stay transparent.
             Assert.Equal(0, part.GetPixel(5, 0).A);
             Assert.Equal(0, part.GetPixel(0, 5).A);
+
+            // Setting text on a box still showing its hint replaces the hint and turns it black.
+            cTextBox hinted = new cTextBox(new Point(0, 0), cTextBox.InputType.Integer, "digits");
+            hinted.SetText("5");
+            Assert.Equal("5", hinted.Text);
+            Assert.Equal(Color.Black, ((TextBox)hinted.Controls[0]).ForeColor);
+        }
+
+        [Fact]
+        public void GetPartOfImageCopiesInnerAreasAndClipsPastBothEdgesAtOnce()
+        {
+            Bitmap source = new Bitmap(10, 10);
+            using (Graphics g = Graphics.FromImage(source)) g.Clear(Color.Red);
+            source.SetPixel(5, 5, Color.Blue);
+            // The window (2,3,4,4) lies fully inside, so part pixel (i,j) is source (2+i,3+j): the
+            // blue pixel lands at (3,2) and the other 15 pixels are opaque red.
+            Bitmap inside = ImageOperation.GetPartOfImage(source, 4, 4, 2, 3);
+            Assert.Equal(new Size(4, 4), inside.Size);
+            Assert.Equal(Color.Blue.ToArgb(), inside.GetPixel(3, 2).ToArgb());
+            Assert.Equal(15, Enumerable.Range(0, 16).Count(i => inside.GetPixel(i % 4, i / 4).ToArgb() == Color.Red.ToArgb()));
+            // The window (0,0,10,10) is the whole source and copies it pixel for pixel.
+            Bitmap whole = ImageOperation.GetPartOfImage(source, 10, 10, 0, 0);
+            Assert.All(Enumerable.Range(0, 100), i => Assert.Equal(source.GetPixel(i % 10, i / 10).ToArgb(), whole.GetPixel(i % 10, i / 10).ToArgb()));
+            // The window (8,8,4,4) overlaps the source only in (8,8,2,2): part pixel (1,1) is
+            // source (9,9) and red, while (2,2) maps to source (10,10), past both edges, and stays
+            // transparent. Only those four overlapping pixels are drawn.
+            Bitmap corner = ImageOperation.GetPartOfImage(source, 4, 4, 8, 8);
+            Assert.Equal(new Size(4, 4), corner.Size);
+            Assert.Equal(Color.Red.ToArgb(), corner.GetPixel(1, 1).ToArgb());
+            Assert.Equal(0, corner.GetPixel(2, 2).A);
+            Assert.Equal(4, Enumerable.Range(0, 16).Count(i => corner.GetPixel(i % 4, i / 4).A != 0));
         }
     }
 }
